When the recorder answers with an error, the client gets a RaiErrorCode and nothing that says how to react to it. Only the comments say that BadData and LoginExpired drop the connection, or that SearchStillRunning is a matter of waiting. Every caller has to read them and keep its own list of codes.

The program should be able to ask any error code what kind of recovery makes sense: nothing, retry, reconnect, wait for the recorder to come back, or do not repeat the command. Codes that are not defined must get a cautious answer. Existing names and values must stay as they are.

RaiErrorCode is a plain enum, so all a caller gets from it is a name and a number. The knowledge a client needs after a failure sits in the comments. The summary of the enum says that BadData and LoginExpired mean the recorder has dropped the connection, and the comments on those two members repeat it with "Connection Dropped." No code can ask for that fact.

The other comments hold the same kind of knowledge. UnableToCompleteOperation mentions a time out or lack of memory, which are conditions that can pass. SearchStillRunning says that only one search is allowed at a time, so the same request can succeed once the running search ends. RecorderShuttingDown says the recorder is going away. These are three different situations, and today they all look like one more non-zero value.

The codes do travel through the program. The constructor of RaiErrorEventArgs takes a RaiErrorCode together with the logical recorder and the command, and VerifyResponse in RaiConnection returns one. Whoever handles either of them probably compares against single members, or treats all errors alike. I still have to check those places before anyone moves them over to the new answer, but nothing there has to change for this work.

I want one question with one answer, so I add an enum RaiErrorRecovery with the values None, DoNotRepeat, Retry, Reconnect and WaitForRecorder, and an extension method GetRecovery on RaiErrorCode that returns one of them. An enum cannot have methods of its own in C#, so an extension method is the natural way to write errorCode.GetRecovery(). Both types belong beside the codes, because whoever adds a code later should see the mapping in the same file.

A simple boolean for a dropped connection would turn the sentence in the enum summary into code, but it would leave the retry question open. A set of booleans would allow contradictory answers, such as retry and reconnect for the same code. I also considered an attribute on each member. That needs reflection for every lookup and a separate path for undefined values, whereas a switch handles both in a few lines.

The mapping follows the comments. BadData and LoginExpired give Reconnect. UnableToCompleteOperation and SearchStillRunning give Retry. InternalCommunicationsError also gives Retry, and this is the one judgement call: its comment blames an internal error while information for the request was being fetched, not the request itself. RecorderShuttingDown gets WaitForRecorder, because its comment does not say that the connection has already been dropped, and an immediate reconnect would probably meet the same recorder on its way down.

BadData needs one extra warning. A new connection is necessary, but the recorder dropped the old one because the data was invalid. Sending the same bytes again would most likely lose the new connection too, and an automatic loop could go on forever. I therefore say in the remarks on BadData that the same data must not be sent again. LoginExpired has no such restriction, since a complete login is exactly what was missing there.

Everything else except NoError falls into the default branch and gives DoNotRepeat. That fits codes such as NoPermission or UnknownCommand, where the same command on the same connection would get the same refusal. It also covers numbers the enum does not define. A C# enum variable can hold any value of its underlying type, so a newer recorder could lead to a code this client does not know. Throwing would turn an error report into a second failure, and Retry could cause pointless traffic, so DoNotRepeat is the careful choice.

Two values show the difference. With SearchStillRunning, which is 0x0A, a caller today has the name and the number and must know by itself that waiting helps; with the new method, GetRecovery returns Retry. With LoginExpired, which is 0x04, the caller today must know that the connection is gone; with the new method it gets Reconnect. An undefined value such as (RaiErrorCode)0x10 returns DoNotRepeat, and NoError returns None.

The members with a special recovery should also say so in their own documentation, so I add remarks that refer to the matching RaiErrorRecovery value. Their comments currently end the text with a closing item tag that was never opened, which makes the comment malformed XML, and the compiler cannot use malformed comments for generated documentation. Remarks in the same comment would be lost with it, so I remove the stray tag on these six members. The other comments have no new remarks, and I leave them alone to keep the change to one purpose.

For existing callers nothing changes. The members keep their names and numeric values, which matters because the values represent what the recorder sends. The method has no side effects: it does not reconnect, wait or send anything, and it does not say how long to wait before a retry. Those decisions belong to the code that owns the connection, and the documentation of each RaiErrorRecovery value only describes the sensible reaction.

A test should pin the whole table rather than a sample: the six members with a special recovery, NoError with None, and every remaining defined member with DoNotRepeat. Iterating over Enum.GetValues and comparing with an expected table would make a newly added code fail until someone decides where it belongs, which the default branch alone would hide. One more case should cast an undefined number and expect DoNotRepeat without an exception.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Recorder error codes. BadData and LoginExpired mean the recorder has dropped the connection.
+    /// Use <see cref="RaiErrorCodeExtensions.GetRecovery"/> to find out how to react to a code.
     /// </summary>
     public enum RaiErrorCode
     {
@@ -13,8 +14,11 @@
 
         /// <summary>
         /// Bad data. Connection Dropped.
-        /// Client sent Invalid data to the recorder</item>
+        /// Client sent Invalid data to the recorder
         /// </summary>
+        /// <remarks>
+        /// Recovery: <see cref="RaiErrorRecovery.Reconnect"/>. The same data must not be sent again.
+        /// </remarks>
         BadData = 0x01,
 
         /// <summary>
@@ -31,8 +35,9 @@
 
         /// <summary>
         /// Login Expired. Connection Dropped.
-        /// No login request or login request was incomplete.</item>
+        /// No login request or login request was incomplete.
         /// </summary>
+        /// <remarks>Recovery: <see cref="RaiErrorRecovery.Reconnect"/>.</remarks>
         LoginExpired = 0x04,
 
         /// <summary>
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Unable to complete operation.
-        /// Could not perform the operation requested (time out, out of memory ...</item>
+        /// Could not perform the operation requested (time out, out of memory ...)
         /// </summary>
+        /// <remarks>Recovery: <see cref="RaiErrorRecovery.Retry"/>.</remarks>
         UnableToCompleteOperation = 0x06,
 
         /// <summary>
@@ -55,8 +61,9 @@
 
         /// <summary>
         /// Internal coimmunications error
-        /// Internal error when trying to talk about information required for a request.</item>
+        /// Internal error when trying to talk about information required for a request.
         /// </summary>
+        /// <remarks>Recovery: <see cref="RaiErrorRecovery.Retry"/>.</remarks>
         InternalCommunicationsError = 0x08,
 
         /// <summary>
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Search still running.
-        /// Defintion request maybe canceled, but we can't change the length of the definition while still busy, also not allowed to perform more than one search at a time.</item>
+        /// Defintion request maybe canceled, but we can't change the length of the definition while still busy, also not allowed to perform more than one search at a time.
         /// </summary>
+        /// <remarks>Recovery: <see cref="RaiErrorRecovery.Retry"/>.</remarks>
         SearchStillRunning = 0x0A,
 
         /// <summary>
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// Recorder Shutting Down.
-        /// If requesting an action while the recorder is shutting down.</item>
+        /// If requesting an action while the recorder is shutting down.
         /// </summary>
+        /// <remarks>Recovery: <see cref="RaiErrorRecovery.WaitForRecorder"/>.</remarks>
         RecorderShuttingDown = 0x0D,
 
         /// <summary>
@@ -101,4 +110,65 @@
         /// </summary>
         NotLOGIMasterRecorder = 0x0F
     }
+
+    /// <summary>
+    /// Sensible reactions of a client to a <see cref="RaiErrorCode"/>.
+    /// </summary>
+    public enum RaiErrorRecovery
+    {
+        /// <summary>
+        /// There is no error to recover from.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Repeating the same command is not expected to help.
+        /// </summary>
+        DoNotRepeat,
+
+        /// <summary>
+        /// The condition can pass. The same command may succeed later on the same connection.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The recorder has dropped the connection. Connect and log in before sending another command.
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// The recorder is going away. Wait until it is available again, then connect.
+        /// </summary>
+        WaitForRecorder
+    }
+
+    /// <summary>
+    /// Tells how to react to a <see cref="RaiErrorCode"/>.
+    /// </summary>
+    public static class RaiErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the sensible reaction to an error code.
+        /// Codes that are not defined give <see cref="RaiErrorRecovery.DoNotRepeat"/>.
+        /// </summary>
+        public static RaiErrorRecovery GetRecovery(this RaiErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case RaiErrorCode.NoError:
+                    return RaiErrorRecovery.None;
+                case RaiErrorCode.BadData:
+                case RaiErrorCode.LoginExpired:
+                    return RaiErrorRecovery.Reconnect;
+                case RaiErrorCode.UnableToCompleteOperation:
+                case RaiErrorCode.InternalCommunicationsError:
+                case RaiErrorCode.SearchStillRunning:
+                    return RaiErrorRecovery.Retry;
+                case RaiErrorCode.RecorderShuttingDown:
+                    return RaiErrorRecovery.WaitForRecorder;
+                default:
+                    return RaiErrorRecovery.DoNotRepeat;
+            }
+        }
+    }
 }
